Saving a set of INI values today means one call per key, and each call reads and rewrites the whole file. Replacing a section means deleting it first and then writing every key back, so a failure partway leaves the section missing or half filled, and the section also moves to the end of the file.

We want callers to be able to hand over several entries at once, either updating a section or replacing all its entries, with the file rewritten a single time. Comments and the section's place should survive a replacement. Existing calls must keep behaving as they do.

The loaders work on a whole section, but the writer works on one key. WriteProfile takes a single key and value and passes them straight to WritePrivateProfileString, and that method does everything in one go: it reads the file into a list of lines, changes the list, and writes the whole list back. There is no way to stop between the change and the write, so there is no way to make two changes for the price of one.

This matters because saving a group of values is a real need in this program. G2ProfileService calls WritePrivateProfileString with a null key and null value to drop a section, and then calls it again for each key and value. G2ExtAction also writes an action and then further named values into the same section. Each of those calls is a complete read and a complete rewrite.

The cost is the smaller half of the problem. Saving three keys over an old section takes four rewrites, which is wasteful but bearable for a small file. The worse part is what lies on disk between them. After the first call the section is gone, and after the second it holds one key of three. If the third call returns false because another process holds the file, the old values are already lost and the new ones are incomplete, and a reader that opens the file in between sees the same thing.

There is also a side effect on layout. Take a file with [A], x=1, y=2, a blank line, [B], z=3, and suppose section A should end up holding only y=5. Under the present lines the delete leaves [B], z=3. The next call finds no section, so it takes the branch that appends a header and an entry, and the file becomes [B], z=3, [A], y=5. Any comment that stood inside A is gone with it.

The cause is only that reading, changing and saving are fused in one method. The part that locates the section and changes the lines already works purely on the list, and the part that saves needs just the path, the list and the encoding. So I split the method at those two seams: OpenLines produces the list and the encoding, ApplyEntry makes one change in the list, and SaveLines writes it and reports success. WritePrivateProfileString becomes those three calls in a row, which keeps its sequence for a single key exactly as it is.

On top of that come two public operations. A WriteProfile overload takes a set of entries and leaves other keys alone, and ReplaceProfile makes the entries the only ones in the section. They share WriteEntries, which differs between them only in whether the old entries are cleared first. I prefer two names to one method with a boolean, because a bare true at a call site that discards data is easy to misread.

An alternative is to let callers loop as they do now and keep the lines in memory between calls. That needs an object with a lifetime, and someone has to remember to save it, which is a poor fit for a static class whose every call is complete in itself. Another is to build the replacement from the existing section delete followed by ApplyEntry for each key, all in memory. That cures the half-written state, but it still moves the section to the end and throws away its comments.

So the clearing gets its own step. ClearEntries walks the lines, tracks whether the latest header matches the section, and drops only lines that SplitEntry accepts as entries. Headers, comments and blank lines stay. With the same example file, clearing A leaves [A], a blank line, [B], z=3. ApplyEntry then finds A without the key and inserts after the last non-blank line of the section, which is the header itself, so the result is [A], y=5, the blank line, [B], z=3, produced by one rewrite.

A repeated section name needs care. ApplyEntry changes the first matching section only, whereas the reader follows the latest header, so it collects entries from every section with that name. If ClearEntries emptied only the first, a replacement could still read back an old key from the second. That is why it follows the reader's rule and clears them all, while new entries go into the first one. The remaining header of the second section is harmless, since nothing stands under it that reads as an entry.

For the parameter I take a sequence of string pairs rather than the non-generic IDictionary that one of the loaders fills. A sequence accepts a Dictionary of strings as well as a plain list, and a list lets the caller decide the order in which new keys land in the file. A Hashtable gives no such order and would need its values converted from object. The bag type that the other loader fills may be enumerable in the same way, but that still has to be checked before anyone passes one directly.

A sequence can carry a pair whose key is null, which a dictionary cannot. In ApplyEntry a null key is the request to delete the section, and it would be nasty if one bad pair in a list silently did that. WriteEntries therefore throws an ArgumentException for it. The check runs before SaveLines, so the file on disk is untouched in that case. A null value keeps its single-key meaning and removes the key, and if the same key comes twice in the entries, the later one overwrites the earlier line.

Some limits stay as they are, and I want to be plain about them. SaveLines still truncates the file and writes it in place, so a disk that fills up during that one write can still damage it; the gain is one such moment instead of one per key. A missing folder still gives false, as the comment in that block says. Errors while reading the existing file still come out as exceptions, because OpenLines stays outside the try just as the reading does today. An update also changes only the first of two equal keys in the file, as a single write does, while a replacement gets rid of both.

Two comments need mending with this. The file header says that WritePrivateProfileString itself reads the file, edits the first matching section and rewrites it, which has to describe the shared steps instead. The note in the missing-section branch says the lines are written back unchanged, and since ApplyEntry no longer writes anything, it should only say that they stay unchanged.

Tests should pin the layout as well as the values. The A and B file above, replaced with y=5, should compare equal line by line with the expected text, and a variant with a comment inside A should keep it. A file with the section name twice should load back only the new entries after a replacement. An update should leave unnamed keys alone and remove a key given a null value, and a pair with a null key should throw and leave the file's bytes the same. Replacing with no entries should leave the header and load nothing. The callers that loop today keep working and can move over separately.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes INI profile sections without the Win32 profile API. Both loaders call
  * ReadSection, which scans the lines from ReadLines, tracks whether the latest section header
- * matches, and collects each key=value entry under it. WritePrivateProfileString reads the whole
- * file and edits the lines of the first matching section only. It then rewrites the file with CRLF
- * endings in the encoding it was read in. GetSectionName and SplitEntry parse lines the same way
- * for reading and for writing.
+ * matches, and collects each key=value entry under it. Every writer gets the whole file from
+ * OpenLines, edits the lines in memory and rewrites the file once with SaveLines, with CRLF endings
+ * in the encoding it was read in. ApplyEntry edits the first matching section only, while
+ * ClearEntries empties every section that ReadSection would read. GetSectionName and SplitEntry
+ * parse lines the same way for reading and for writing.
  */
 using System;
 using System.Collections;
@@ -57,21 +58,78 @@
         }
 
         /// <summary>
+        /// 複数のキーの値を一度に書き込む。他のキーはそのまま残す。値が null のキーは削除する。
+        /// The file is rewritten only once. If entries holds a key twice, the last one wins.
+        /// </summary>
+        public static bool WriteProfile(string file, string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return WriteEntries(file, section, entries, false);
+        }
+
+        /// <summary>
+        /// セクションの全てのキーを entries の内容に置き換える。見出しの位置と注釈は残す。
+        /// The file is rewritten only once, so the section is never saved half filled.
+        /// </summary>
+        public static bool ReplaceProfile(string file, string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return WriteEntries(file, section, entries, true);
+        }
+
+        /// <summary>
         /// WritePrivateProfileString と同じ働きをする。key が null ならセクションを、value が null ならキーを削除する。
         /// A missing file is created, but not its folder: as with the Win32 function, a file that
         /// cannot be written gives false.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string file)
         {
+            Encoding encoding;
+            List<string> lines = OpenLines(file, out encoding);
+            ApplyEntry(lines, section, key, value);
+            return SaveLines(file, lines, encoding);
+        }
+
+        private static bool WriteEntries(string file, string section, IEnumerable<KeyValuePair<string, string>> entries, bool clear)
+        {
+            Encoding encoding;
+            List<string> lines = OpenLines(file, out encoding);
+            if (clear)
+            {
+                ClearEntries(lines, section);
+            }
+            foreach (KeyValuePair<string, string> kv in entries)
+            {
+                // ApplyEntry would take a null key as a request to delete the section. The file
+                // has not been touched yet at this point.
+                if (kv.Key == null)
+                {
+                    throw new ArgumentException("An entry has no key.", "entries");
+                }
+                ApplyEntry(lines, section, kv.Key, kv.Value);
+            }
+            return SaveLines(file, lines, encoding);
+        }
+
+        /// <summary>
+        /// 書き換えるファイルの行を読む。ファイルが無ければ空のリストを返す。
+        /// </summary>
+        private static List<string> OpenLines(string file, out Encoding encoding)
+        {
             // A new file is written in Shift_JIS, and an existing one keeps the encoding that
             // ReadLines detected.
-            Encoding encoding = DefaultEncoding;
+            encoding = DefaultEncoding;
             List<string> lines = new List<string>();
             if (File.Exists(file))
             {
                 lines.AddRange(ReadLines(file, out encoding));
             }
-
+            return lines;
+        }
+
+        /// <summary>
+        /// 行のリストの上で一つのキーを書き換える。key が null ならセクションを、value が null ならキーを削除する。
+        /// </summary>
+        private static void ApplyEntry(List<string> lines, string section, string key, string value)
+        {
             // セクションの範囲 [start, end) を探す(start は見出し行)
             int start = -1;
             int end = lines.Count;
@@ -107,7 +165,7 @@
             else if (start < 0)
             {
                 // A missing section is appended at the end only when there is a value to write.
-                // Otherwise the lines are written back unchanged.
+                // Otherwise the lines stay unchanged.
                 if (value != null)
                 {
                     lines.Add("[" + section + "]");
@@ -152,7 +210,13 @@
                     lines.Insert(last + 1, key + "=" + value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 全ての行をファイルに書く。書けなければ false を返す。
+        /// </summary>
+        private static bool SaveLines(string file, List<string> lines, Encoding encoding)
+        {
             try
             {
                 // Passing false truncates the file. A missing folder raises
@@ -175,6 +239,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// ReadSection が読む全てのキーの行を取り除く。見出し、注釈、空行は残す。
+        /// </summary>
+        private static void ClearEntries(List<string> lines, string section)
+        {
+            bool inSection = false;
+            lines.RemoveAll(delegate(string line)
+            {
+                string name = GetSectionName(line);
+                if (name != null)
+                {
+                    // As in ReadSection, later headers with the same name count too.
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    return false;
+                }
+                string k, v;
+                return inSection && SplitEntry(line, out k, out v);
+            });
         }
 
         private static List<KeyValuePair<string, string>> ReadSection(string file, string section)
